When saving changes to an existing XGrXKOPN record fails, the row the record was loaded from already holds the new values, so a grid bound to it shows data the database never accepted. If the key was edited, the row also carries a key that no stored record has, while the record object still remembers the old one. After a failed update, the source row should be exactly as it was before. After a successful update, it should end up with the saved values, as it does today. Users must be able to trust what the list displays.

Update goes through the fields one at a time. For each dirty one it converts the value, hands it to the engine as a parameter, appends a piece to the SET list and, when a source row is remembered, assigns the converted value into dataRowView straight away. The statement itself only runs at the very end, in engine.Execute. By then every dirty column has already been copied into the row, whatever the database goes on to say.

That ordering is the whole defect. The comment on the dataRowView field says the point of writing back is that a view bound to the row matches the database, and that only holds if Execute succeeds. The remembered key is already handled properly: UpdateIdentity comes after Execute, and the comment there says the old key is kept if the statement throws. The row gets no such care, so after a failure the object and its row disagree about which record they stand for.

Take a row with SyGrupy "A" and SyGrupy2 "1", where the user changes SyGrupy to "B" and the statement throws. Under the present lines dataRowView["SyGrupy"] is already "B" when the exception leaves Update, while the remembered key is still "A" and "1". If the same row is later passed to ReadIdentity, the object probably picks up "B" and "1" as its key, and the next UPDATE looks for a record that does not exist. With the new lines the row still says "A" after the exception, in step with the remembered key. A plain column behaves the same way: an edited NzGrupy shows its new text in the row today even when the save fails, and keeps its old text afterwards.

The fix is to hold the values back until the statement has gone through. Each dirty branch puts its converted value into a local dictionary under the column name, and once Execute has returned the dictionary is copied into the row, if there is one. The column names are the ones already used for the assignments, each appears once, and System.Collections.Generic is already in use for lists here, so nothing new has to be brought in.

I consider two other ways. One is to leave the early assignments alone and restore the old values in a catch block, but that means remembering each previous value and briefly showing wrong data to anything bound to the row. The other is a second pass over the dirty flags after Execute, converting each property again. That repeats all ten conditions, and a column added later could be sent but forgotten in the second list. Keeping the very objects given to the engine means the row receives exactly what was sent.

The copy goes after UpdateIdentity rather than before it. Once the database has accepted the change, the remembered key must follow, and it should do so even if the row then refuses an assignment, for example because it is detached. That case does shift slightly: a row that rejects a value used to stop Update before any SQL ran, whereas now the exception comes after the data is saved. I accept that, because the database is the authority and the row is only a copy of it.

The quiet cases stay quiet. With no dirty field the dictionary is empty and the block guarded by sb.Length is skipped, so the row is not touched. With no source row the values are collected and simply dropped, and the UPDATE runs as before. Nothing in these branches clears a dirty flag, so a retry after a failure sends the same columns again and fills the row once it succeeds.

A test should pin down both outcomes with a row that has a dirty key field, a dirty text field and a dirty flag such as Czy2Poziomy. When Execute throws, all three columns must still hold their earlier values and the exception must reach the caller. When it succeeds, all three must hold the converted values that were sent, and a second update must find the record under its new key. The comments on the field and beside Execute also need to say when the row is filled.

@@ -300,8 +300,9 @@
 		private string fields=null;
 		private string order=null;
 		/// <summary>
-		/// The row given to ReadIdentity. Update writes each value it sends back into this row, so
-		/// a view bound to it matches the database.
+		/// The row given to ReadIdentity. Once its statement has succeeded, Update copies each
+		/// value it sent into this row, so a view bound to it matches the database. A failed
+		/// statement leaves the row as it was.
 		/// </summary>
 		private DataRowView dataRowView=null;
 		/// <summary>
@@ -703,6 +704,9 @@
 			if (identitySyGrupy==null || identitySyGrupy2==null) return;
 			
 			StringBuilder sb=new StringBuilder();
+			// Converted values by column name, held back until the statement has succeeded and
+			// only then copied into the source row.
+			Dictionary<string,object> sentValues=new Dictionary<string,object>();
 			// Each dirty field adds a parameter and a "column=@column" item, with a comma before
 			// every item after the first. Example: only NzGrupy and Oper dirty gives
 			// "NzGrupy=@NzGrupy, Oper=@Oper".
@@ -711,7 +715,7 @@
 				engine.AddKnown("Kategoria",toWrite);
 				if (sb.Length>0) sb.Append(", ");
 				sb.Append("Kategoria=@Kategoria");
-				if (dataRowView!=null) dataRowView["Kategoria"]=toWrite;
+				sentValues["Kategoria"]=toWrite;
 			}
 			// A dirty key field is written like any other column, and the WHERE below still uses
 			// the remembered key.
@@ -720,28 +724,28 @@
 				engine.AddKnown("SyGrupy",toWrite);
 				if (sb.Length>0) sb.Append(", ");
 				sb.Append("SyGrupy=@SyGrupy");
-				if (dataRowView!=null) dataRowView["SyGrupy"]=toWrite;
+				sentValues["SyGrupy"]=toWrite;
 			}
 			if (isDirty_SyGrupy2) {
 				object toWrite=Storage.StringToDbString(SyGrupy2);
 				engine.AddKnown("SyGrupy2",toWrite);
 				if (sb.Length>0) sb.Append(", ");
 				sb.Append("SyGrupy2=@SyGrupy2");
-				if (dataRowView!=null) dataRowView["SyGrupy2"]=toWrite;
+				sentValues["SyGrupy2"]=toWrite;
 			}
 			if (isDirty_NzGrupy) {
 				object toWrite=Storage.StringToDbString(NzGrupy);
 				engine.AddKnown("NzGrupy",toWrite);
 				if (sb.Length>0) sb.Append(", ");
 				sb.Append("NzGrupy=@NzGrupy");
-				if (dataRowView!=null) dataRowView["NzGrupy"]=toWrite;
+				sentValues["NzGrupy"]=toWrite;
 			}
 			if (isDirty_OpisGrupy) {
 				object toWrite=Storage.StringToDbString(OpisGrupy);
 				engine.AddKnown("OpisGrupy",toWrite);
 				if (sb.Length>0) sb.Append(", ");
 				sb.Append("OpisGrupy=@OpisGrupy");
-				if (dataRowView!=null) dataRowView["OpisGrupy"]=toWrite;
+				sentValues["OpisGrupy"]=toWrite;
 			}
 			// Bit columns are converted with BooleanToDbBit, and the same converted value goes to
 			// both the parameter and the row view.
@@ -750,35 +754,35 @@
 				engine.AddKnown("Czy2Poziomy",toWrite);
 				if (sb.Length>0) sb.Append(", ");
 				sb.Append("Czy2Poziomy=@Czy2Poziomy");
-				if (dataRowView!=null) dataRowView["Czy2Poziomy"]=toWrite;
+				sentValues["Czy2Poziomy"]=toWrite;
 			}
 			if (isDirty_CzySkladki) {
 				object toWrite=Storage.BooleanToDbBit(CzySkladki);
 				engine.AddKnown("CzySkladki",toWrite);
 				if (sb.Length>0) sb.Append(", ");
 				sb.Append("CzySkladki=@CzySkladki");
-				if (dataRowView!=null) dataRowView["CzySkladki"]=toWrite;
+				sentValues["CzySkladki"]=toWrite;
 			}
 			if (isDirty_CzyUdzialy) {
 				object toWrite=Storage.BooleanToDbBit(CzyUdzialy);
 				engine.AddKnown("CzyUdzialy",toWrite);
 				if (sb.Length>0) sb.Append(", ");
 				sb.Append("CzyUdzialy=@CzyUdzialy");
-				if (dataRowView!=null) dataRowView["CzyUdzialy"]=toWrite;
+				sentValues["CzyUdzialy"]=toWrite;
 			}
 			if (isDirty_Oper) {
 				object toWrite=Storage.StringToDbString(Oper);
 				engine.AddKnown("Oper",toWrite);
 				if (sb.Length>0) sb.Append(", ");
 				sb.Append("Oper=@Oper");
-				if (dataRowView!=null) dataRowView["Oper"]=toWrite;
+				sentValues["Oper"]=toWrite;
 			}
 			if (isDirty_DataCzas) {
 				object toWrite=Storage.StringToDbString(DataCzas);
 				engine.AddKnown("DataCzas",toWrite);
 				if (sb.Length>0) sb.Append(", ");
 				sb.Append("DataCzas=@DataCzas");
-				if (dataRowView!=null) dataRowView["DataCzas"]=toWrite;
+				sentValues["DataCzas"]=toWrite;
 			}
 			
 			// With no dirty field, no SQL runs and the remembered key stays as it was. Dirty flags
@@ -790,10 +794,16 @@
 			engine.AddKnown("KeySyGrupy",Storage.StringToDbString(identitySyGrupy));
 			engine.AddKnown("KeySyGrupy2",Storage.StringToDbString(identitySyGrupy2));
 			engine.SetSQL("UPDATE "+SQLSafeSourceName+" SET "+sb+" WHERE SyGrupy=@KeySyGrupy AND SyGrupy2=@KeySyGrupy2");
-				// The key is refreshed only after Execute returns, so if the statement throws, the
-				// old key is kept.
+				// The key and the source row are refreshed only after Execute returns, so if the
+				// statement throws, both stay as they were. The key goes first, so it is right
+				// even if the row refuses a value.
 				engine.Execute();
 				UpdateIdentity();
+				if (dataRowView!=null) {
+					foreach (KeyValuePair<string,object> sent in sentValues) {
+						dataRowView[sent.Key]=sent.Value;
+					}
+				}
 			}
 		}
 
